The terrain colorset panel has no direct way back to its defaults. ResetSheet puts Earth and auto-range off into the colorset and the controls, but it leaves the viewport undrawn, and nothing on the panel lets the user ask for those defaults. Someone trying out colorsets has to remember what the defaults are and restore each setting by hand. Give the panel a single click that restores both defaults and shows the result in the viewport immediately, even when the controls already show the defaults. ResetSheet must behave for its callers exactly as it does now.

The panel already has a notion of default settings, but only in code. ResetSheet assigns Colorset.EName.Earth to the viewport colorset's Name, sets IsAutoRange to false, and then calls SetControlsToClassValues while m_nDoBlockEvents is true. Its own comment says that it does not call Create, SetColorset or RefreshViewport, so the viewport is not redrawn there. The user has a View button on the panel, but no button that asks for the defaults.

The cause is that ResetSheet is written for a host that drives the sheet, not for someone clicking in it. The enclosing xUCTerrainMaterial control calls ResetSheet, SaveSheet and RefreshSheet on this panel, and it probably decides for itself when a redraw happens. Making ResetSheet redraw would be the shortest route, but it would give that caller a rebuild and a refresh that it does not get today, perhaps on top of its own. I therefore keep ResetSheet as a state-only operation and put the drawing in a click handler.

The handler needs four things to happen: the shared Colorset is rebuilt for the default name, both properties and both controls carry the defaults, the colorset is handed over through SetColorset, and RefreshViewport runs. ResetSheet already covers the second of these, including blocking events, so I call it instead of repeating its assignments. That also keeps auto-range off defined in one place. If the handler set the combo box and the checkbox without the block, the change handlers would probably react and redraw the viewport on their own, so one click could cost several redraws.

Create has to be given a name, and ResetSheet has to assign the same one. Writing Earth in both places would let the button and the reset drift apart if someone later picks another default. A private constant, DefaultColorsetName, holds the value and both places read it. It is still Earth, so ResetSheet assigns what it assigns now. I call Create before ResetSheet so that the explicit assignments come last: whatever Create does to the properties, Name and IsAutoRange end at the defaults before SetColorset runs.

Take a viewport showing Lava with auto-range on. Today ResetSheet leaves Name at Earth, IsAutoRange at false and the two controls in step, while nothing in that method asks the viewport to draw, so the picture can stay on Lava until something else refreshes it. With the new handler, one click calls Create with Earth, gets the same property and control values through ResetSheet, and then makes one SetColorset call and one RefreshViewport call. The picture and the controls then agree.

The second case is a click when the controls already show Earth with auto-range off. Skipping the work there is tempting, but it would be wrong. After a plain ResetSheet the name is already Earth although this class has not rebuilt or redrawn anything, so a check on the name and the flag would turn the click away exactly when it is useful. I make the handler unconditional. The price is one redundant redraw when everything really is current, which seems fair for a deliberate click.

For the same reason I do not grey the button out when the values match the defaults. The enabled state would have to follow the same two properties, and those cannot tell whether the viewport has caught up. An always available button is simpler and does not mislead.

On layout, the View button sits at 240, 3 and is 50 by 23, so it ends at y 26. I place the new one at 240, 30 with the same size, which lines it up below View and ends it at y 53, inside the 71 pixel panel height. The checkbox and the separator share that part of the panel, so their bounds are worth checking by eye at a higher font scale as well. The caption is a short "Default", and because that word does not reveal that auto-range is affected too, a tooltip spells out both effects. A TabIndex of 5 probably puts it after the other controls, which suits an action that covers both settings.

Some comments need to follow. The note on m_cViewportControl names who dereferences it, and the new handler joins that group, with the same requirement that SheetInitialize has run first. The summary above InitializeComponent counts three event handlers and lists the controls, so it becomes four and mentions both buttons. The ResetSheet comment should refer to the constant and point to the handler that adds the drawing calls.

A test or a manual check should pin down three things. Starting from Lava with auto-range on, one click ends with Earth, auto-range off, matching controls and a single refresh. Calling ResetSheet alone still refreshes nothing. Clicking straight after ResetSheet does rebuild and refresh, which guards against someone later adding the shortcut I reject above.

@@ -25,8 +25,14 @@
     internal class xUCTerrainMaterialColorset : DevExpress.XtraEditors.XtraUserControl
     {
         /// <summary>
-        /// Set by SheetInitialize; every other public method and both change handlers dereference
-        /// it, so SheetInitialize must be called before any of them.
+        /// The colorset that ResetSheet and the Default button go back to. Both read it from here so
+        /// that they always agree.
+        /// </summary>
+        private const Colorset.EName DefaultColorsetName = Colorset.EName.Earth;
+
+        /// <summary>
+        /// Set by SheetInitialize; every other public method, both change handlers and the Default
+        /// button's handler dereference it, so SheetInitialize must be called before any of them.
         /// </summary>
         private xUCViewportControl m_cViewportControl;
 
@@ -47,6 +53,8 @@
         private System.ComponentModel.IContainer components;
 
         private DevExpress.XtraEditors.SimpleButton simpleButtonColorsetView;
+
+        private DevExpress.XtraEditors.SimpleButton simpleButtonColorsetDefault;
 
         private DevExpress.XtraEditors.ImageComboBoxEdit imageComboBoxEditColorset;
 
@@ -178,14 +186,14 @@
         }
 
         /// <summary>
-        /// Only writes Earth and auto-range off into the Colorset's properties and syncs the
-        /// controls. It does not call Create, SetColorset or RefreshViewport, so the viewport is
-        /// not redrawn here.
+        /// Only writes DefaultColorsetName and auto-range off into the Colorset's properties and
+        /// syncs the controls. It does not call Create, SetColorset or RefreshViewport, so the
+        /// viewport is not redrawn here; the Default button's handler adds those calls.
         /// </summary>
         public void ResetSheet()
         {
             m_nDoBlockEvents = true;
-            m_cViewportControl.Colorset.Name = Colorset.EName.Earth;
+            m_cViewportControl.Colorset.Name = DefaultColorsetName;
             m_cViewportControl.Colorset.IsAutoRange = false;
             SetControlsToClassValues();
             m_nDoBlockEvents = false;
@@ -281,6 +289,23 @@
             xformColorsetViewer.ShowDialog();
         }
 
+        /// <summary>
+        /// Puts the colorset and auto-range back to their defaults and redraws at once. It runs even
+        /// when the controls already show the defaults, because ResetSheet can leave the Colorset
+        /// with the default name while the viewport still shows the previous colours.
+        /// </summary>
+        private void simpleButtonColorsetDefault_Click(object sender, EventArgs e)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            m_cViewportControl.Colorset.Create(DefaultColorsetName);
+            // Runs after Create so that the default property values are the last ones written. It
+            // updates the controls with events blocked, so the change handlers do not redraw too.
+            ResetSheet();
+            m_cViewportControl.SetColorset();
+            m_cViewportControl.RefreshViewport();
+            Cursor.Current = Cursors.Default;
+        }
+
         private void UpdateTerrain()
         {
             Cursor.Current = Cursors.WaitCursor;
@@ -306,14 +331,15 @@
         }
 
         /// <summary>
-        /// Builds and places the label, combo box, View button, checkbox and separator on a 400 by
-        /// 71 panel and wires the three event handlers. The BeginInit and EndInit pairs bracket
-        /// property setup so the editors apply their settings together, and layout is suspended
-        /// until every control has been added.
+        /// Builds and places the label, combo box, View and Default buttons, checkbox and separator
+        /// on a 400 by 71 panel and wires the four event handlers. The BeginInit and EndInit pairs
+        /// bracket property setup so the editors apply their settings together, and layout is
+        /// suspended until every control has been added.
         /// </summary>
         private void InitializeComponent()
         {
             this.simpleButtonColorsetView = new DevExpress.XtraEditors.SimpleButton();
+            this.simpleButtonColorsetDefault = new DevExpress.XtraEditors.SimpleButton();
             this.imageComboBoxEditColorset = new DevExpress.XtraEditors.ImageComboBoxEdit();
             this.checkEditColorsetAutorange = new DevExpress.XtraEditors.CheckEdit();
             this.labelControlColorset = new DevExpress.XtraEditors.LabelControl();
@@ -322,6 +348,13 @@
             ((System.ComponentModel.ISupportInitialize)(this.checkEditColorsetAutorange.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.separatorControlColorset)).BeginInit();
             base.SuspendLayout();
+            this.simpleButtonColorsetDefault.Location = new System.Drawing.Point(240, 30);
+            this.simpleButtonColorsetDefault.Name = "simpleButtonColorsetDefault";
+            this.simpleButtonColorsetDefault.Size = new System.Drawing.Size(50, 23);
+            this.simpleButtonColorsetDefault.TabIndex = 5;
+            this.simpleButtonColorsetDefault.Text = "Default";
+            this.simpleButtonColorsetDefault.ToolTip = "Restore the default colorset and turn auto-range off";
+            this.simpleButtonColorsetDefault.Click += new System.EventHandler(simpleButtonColorsetDefault_Click);
             this.simpleButtonColorsetView.Location = new System.Drawing.Point(240, 3);
             this.simpleButtonColorsetView.Name = "simpleButtonColorsetView";
             this.simpleButtonColorsetView.Size = new System.Drawing.Size(50, 23);
@@ -361,6 +394,7 @@
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             base.Controls.Add(this.separatorControlColorset);
             base.Controls.Add(this.simpleButtonColorsetView);
+            base.Controls.Add(this.simpleButtonColorsetDefault);
             base.Controls.Add(this.imageComboBoxEditColorset);
             base.Controls.Add(this.checkEditColorsetAutorange);
             base.Controls.Add(this.labelControlColorset);
